The display name of a cause goes stale. It is picked from the lookup code only while the view model is being constructed, so a cause that starts empty and gets its code later never shows a name, and one moved to another category keeps the old label. Name should follow LookupCode whenever the code changes, tell bindings when it does, and go blank for a code that belongs to no category. A name that a caller assigns itself must still win over later code changes, and callers need a way to return to the category's name.

The label a user reads for a cause comes from Name, and Name gets its category text in exactly one place, OnInitialised. That method compares LookupCode with the key values of five HazOccStatCodes members and assigns a text such as "Substandard Acts" or "Job Factors" on the first match. Both constructors run it, and the comments say outright that a later change to LookupCode does not rename anything.

The LookupCode setter is where the gap opens. When the value differs, it writes the entity and calls AddConditionalIsDirty, then it raises the notification for LookupCode. Nothing there touches Name. The code and the label therefore agree only at construction, although the label means nothing except as a translation of the code.

The constructor that makes a fresh HazOccCausation shows the worst case. Its LookupCode is null, no category matches, and Name stays null. The natural next step is to assign a code, and that is the step that does nothing for the label. Unless the caller also knows the right text and sets Name by hand, the cause stays nameless.

Two inputs make this concrete. First, a new view model whose LookupCode is set to the key value of HazOccStatCodes.HumanFactorsCauseCode: at present Name reads null afterwards, and with the change it reads "Human Factors". Second, a view model built on an entity that carries that same key, then switched to the key value of JobFactorsCauseCode: at present Name still reads "Human Factors" beside a job factors code, and with the change it reads "Job Factors".

The simplest remedy would be to call OnInitialised again from the LookupCode setter. That falls short in two ways. A code that matches nothing leaves Name unchanged, so moving from a known code to an unknown one, or to null, would keep the previous category's label. It would also overwrite a label that a caller has assigned on purpose, because the method writes through the public Name setter and cannot tell the two origins apart.

That second point decides the shape of the solution. Name has a public setter, and today whatever a caller puts there survives any later change to LookupCode. A caller that assigns Name first and LookupCode second, as an object initialiser easily can, must go on getting its own text. I know that ActionSideDetailsViewModel keeps lists of these view models for direct and root causes, and how it fills in their names still has to be checked, so I want the assigned label to win without relying on any particular order.

So I record whether Name has been assigned from outside in a boolean, _isNameAssigned, which the public setter turns on. The category label goes into the field by a separate route, RefreshCategoryName, which returns at once when that flag is set. I considered treating a non-null _name as the sign of an assignment, but null is a legitimate thing to assign: today it blanks the label and the label stays blank. A flag keeps that intact, whereas a null test would let the next code change fill the label in again.

Once an assigned label is permanent, there has to be a way back, otherwise one write to Name cuts the view model off from its category for good. I add a small public method, ResetName, which clears the flag and refreshes from the current code. Giving assignment of null that meaning would save a method, but it would change what such an assignment does now, and it would leave no way to ask for a blank label.

The mapping itself becomes a function from a code to a label, GetCategoryName, which returns null when nothing matches. That null is what cures the stale label on an unknown code, since the refresh stores whatever comes back. The five comparisons keep their order, their case-sensitive string equality and their texts. I thought about a lookup table, but the chain is short and readable, and a table would add a structure to maintain without altering any answer.

Another option is to compute Name on every read and drop the stored label. That would also notice a code written straight to the entity, behind the wrapper's back. But bindings would still not hear of such a write, and every read would run through as many as five GetKeyValue calls. Storing the label and refreshing it when the code changes through this class fits the way the properties here already work.

The order of events inside the LookupCode setter deserves care. The refresh runs after the entity holds the new code and before LookupCode is announced. A handler reacting to Name then already finds the new code, and a handler reacting to LookupCode already finds the new label. If the refresh came last, a handler for LookupCode that also reads Name would briefly see a mismatched pair.

Notifications are the other thing a listener could notice. A change of code that changes the label now raises Name as well as LookupCode, which is what a bound view needs. When the label comes out the same, for example on moving from one unknown code to another, the refresh raises nothing. Writing an equal code still skips the dirty call and still raises LookupCode, and it does not reach the refresh. The public Name setter goes on raising its notification on every write, equal or not, and neither route to the label calls AddConditionalIsDirty.

Several comments describe the label as fixed at construction, and each of them would become false: the header, the summaries on both constructors, on _name, on LookupCode, on OnInitialised and on Name, and the remark inside the LookupCode setter. They have to change together with the behaviour, because the rule that an assigned name wins is not obvious from any single member. OnInitialised itself stays as the constructors' entry point and simply performs the first refresh.

Tests should pin down the late assignment on a new view model, the move between two known categories, and the move from a known code to an unknown one and to null, both ending with a null Name. They should also check that an assigned label, including an assigned null, survives a change of code, and that ResetName then yields the label of the current code rather than the one in force when the name was assigned. One more test should listen for property changes and confirm that Name is raised once when the label moves, and not at all when an equal code is written.

@@ -1,8 +1,9 @@
 /*
  * Wraps a HazOccCausation entity for UI binding, with four pass-through properties that mark the
  * entity dirty only on a real change. It also carries a display Name that is not stored on the
- * entity. Name is chosen once, when the constructor calls OnInitialised, by comparing LookupCode
- * with the key values of five HazOccStatCodes cause categories.
+ * entity. Name follows LookupCode, which is compared with the key values of five HazOccStatCodes
+ * cause categories at construction and again whenever the code changes. A Name assigned by a
+ * caller takes precedence over the category label until ResetName is called.
  */
 using GalaSoft.MvvmLight.Threading;
 using EvraTo.Contracts.Custom.HazardousOccurrences;
@@ -20,7 +21,8 @@
         #region Constructor
 
         /// <summary>
-        /// A new entity has a null LookupCode, so no category matches and Name stays null.
+        /// A new entity has a null LookupCode, so no category matches and Name starts as null. It
+        /// gets its label when LookupCode is set to a known code.
         /// </summary>
         public HazOccCausationViewModel(INavigationContext context, bool isStartMarkingDirty = true)
             : base(new HazOccCausation(), context, true, isStartMarkingDirty)
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// An existing entity's LookupCode picks its label here. A later change to LookupCode does
-        /// not rename it.
+        /// An existing entity's LookupCode picks its first label here. A later change to LookupCode
+        /// picks a new one, unless a caller has assigned Name.
         /// </summary>
         public HazOccCausationViewModel(HazOccCausation entity, INavigationContext context, bool isStartMarkingDirty = true)
             : base(entity, context, false, isStartMarkingDirty)
@@ -41,9 +43,15 @@
         #endregion
 
         /// <summary>
-        /// Display label for the cause category, set from LookupCode in OnInitialised.
+        /// Display label: the label of the LookupCode category, or the text a caller assigned.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// True once a caller has assigned Name, even to null. While it is set, changes to
+        /// LookupCode leave the label alone.
+        /// </summary>
+        private bool _isNameAssigned;
 
         /// <summary>
         /// Same entity-backed pattern as the other properties. With no Entity, reads give null and
@@ -99,7 +107,8 @@
             }
         }
         /// <summary>
-        /// The category code that decides which Name OnInitialised assigns.
+        /// The category code that decides Name. Changing it also updates Name, unless a caller has
+        /// assigned a label of its own.
         /// </summary>
         public string LookupCode
         {
@@ -108,12 +117,13 @@
             {
                 if (Entity != null)
                 {
-                    // Writing a new code does not recompute Name. Only OnInitialised maps a code
-                    // to a label.
+                    // The label is refreshed before LookupCode is announced, so a handler of
+                    // either notification reads a code and a Name that belong together.
                     if (!Equals(Entity.LookupCode, value))
                     {
                         Entity.LookupCode = value;
                         AddConditionalIsDirty();
+                        RefreshCategoryName();
                     }
                     RaisePropertyChanged(() => LookupCode);
                 }
@@ -121,45 +131,85 @@
         }
 
         /// <summary>
-        /// Compares LookupCode with each category key using ordinal, case-sensitive string
-        /// equality, and the first match sets Name. A null or unknown code matches none of them and
-        /// leaves Name unchanged.
+        /// Gives Name its first label from the LookupCode that the entity arrives with.
         /// </summary>
         private void OnInitialised()
         {
-            // Each branch calls EnumsHelper.GetKeyValue again and stops at the first match. A code
-            // that differs from a key only in letter case matches nothing.
-            if (LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.SubstandardActsCauseCode))
-            {
-                Name = "Substandard Acts";
-            }
-            else if(LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.SubstandardConditionsCauseCode))
-            {
-                Name = "Substandard Conditions";
-            }
-            else if (LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.HumanFactorsCauseCode))
-            {
-                Name = "Human Factors";
-            }
-            else if (LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.JobFactorsCauseCode))
-            {
-                Name = "Job Factors";
-            }
-            else if (LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.ManagementFailureCauseCode))
-            {
-                Name = "Management Failure";
-            }
-        }
-
-        /// <summary>
-        /// Name is plain view-model state. Setting it marks nothing dirty, and it overwrites any
-        /// label chosen in OnInitialised.
+            RefreshCategoryName();
+        }
+
+        /// <summary>
+        /// Drops a label assigned through Name and returns to the label of the current LookupCode.
+        /// From then on Name follows LookupCode again.
+        /// </summary>
+        public void ResetName()
+        {
+            _isNameAssigned = false;
+            RefreshCategoryName();
+        }
+
+        /// <summary>
+        /// Moves Name to the label of the current LookupCode. A label assigned by a caller is kept,
+        /// and Name's notification is raised only when the label really changes.
+        /// </summary>
+        private void RefreshCategoryName()
+        {
+            if (_isNameAssigned)
+            {
+                return;
+            }
+
+            // The field is written directly, because the Name setter records a caller's choice.
+            var categoryName = GetCategoryName(LookupCode);
+            if (_name != categoryName)
+            {
+                _name = categoryName;
+                RaisePropertyChanged(() => Name);
+            }
+        }
+
+        /// <summary>
+        /// Compares the code with each category key using ordinal, case-sensitive string equality
+        /// and returns the label of the first match. A null or unknown code matches none of them
+        /// and gives null.
+        /// </summary>
+        private static string GetCategoryName(string lookupCode)
+        {
+            // A code that differs from a key only in letter case matches nothing.
+            if (lookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.SubstandardActsCauseCode))
+            {
+                return "Substandard Acts";
+            }
+            if (lookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.SubstandardConditionsCauseCode))
+            {
+                return "Substandard Conditions";
+            }
+            if (lookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.HumanFactorsCauseCode))
+            {
+                return "Human Factors";
+            }
+            if (lookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.JobFactorsCauseCode))
+            {
+                return "Job Factors";
+            }
+            if (lookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.ManagementFailureCauseCode))
+            {
+                return "Management Failure";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name is plain view-model state, and setting it marks nothing dirty. An assigned value,
+        /// null included, replaces the category label and stays through later changes to
+        /// LookupCode. ResetName goes back to the category label.
         /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
+                _isNameAssigned = true;
                 _name = value;
                 RaisePropertyChanged(() => Name);
             }
